The cancelled reservations list always shows rows in the order they come back from the server, with no way to re-order them. Staff should be able to click a column header to sort by that column, and click it again to reverse the order. Folio numbers and dates should sort by value, not as text.

Right now `ResListView` is a details view with nine columns, and each row is added in the order `LoadAllReservations` returns it. Nothing handles `ColumnClick` and no `ListViewItemSorter` is set. That leaves `AllowColumnReorder` as the only thing a user can do with the headers. On a three-month window this list gets long, and finding the most recent cancellation or a particular guest means scanning by eye.

The `ListView.Sorting` property looks like the obvious answer, but it only sorts on the first column's text. That is also the wrong way to sort folio numbers, because "10" ends up before "9". The dates are written with `ToString("dd/MM/yyyy")`, so sorting them as text orders them by day of month. I will use a small comparer that reads the clicked sub-item's text. It compares two values as integers when both parse as integers. Otherwise it compares them as dates when both parse with the same "dd/MM/yyyy" pattern. Otherwise it falls back to a culture-aware, case-insensitive string compare. The format string's "/" follows the current culture's date separator, so parsing must use `CurrentCulture` to match how the text was produced. A form-level column index and a descending flag hold the state between clicks.

Clicking a new column sorts it ascending, and clicking the same column again flips the direction. Assigning `ListViewItemSorter` makes the list re-sort at once. The sorter stays in place when `loadRes` clears and refills the list, so changing the start date keeps the chosen order. The Cancel Reason and Cancelled By cells can be empty, and they simply fall through to the string compare. `e.Column` is the index in `Columns`, which matches the sub-item index even after the user drags a column to a new position.

Here is an example. With folios 9, 10 and 100, a text sort gives 10, 100, 9, while the new sort gives 9, 10, 100 and then 100, 10, 9 on a second click. With arrival dates 02/03/2024 and 15/01/2024, a text sort puts 02/03 first, while the new sort puts 15/01/2024 first. A test should check both orders on numeric and date columns, and that the order survives a reload.

@@ -111,6 +111,7 @@
             this.ResListView.View = System.Windows.Forms.View.Details;
             this.ResListView.SelectedIndexChanged += new System.EventHandler(this.ResListView_SelectedIndexChanged);
             this.ResListView.DoubleClick += new System.EventHandler(this.ResListView_DoubleClick);
+            this.ResListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ResListView_ColumnClick);
             // 
             // columnHeaderFolio
             // 
@@ -261,6 +262,38 @@
 			OpenButton.Enabled = (ResListView.SelectedItems.Count > 0);
 		}
 
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+
+		private void ResListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column starts ascending; clicking the same column again reverses the order.
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+			ResListView.ListViewItemSorter = new ResItemComparer(sortColumn, sortDescending);
+		}
+
+		private class ResItemComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+			public ResItemComparer(int pColumn, bool pDescending) { column = pColumn; descending = pDescending; }
+
+			public int Compare(object x, object y)
+			{
+				string lX = ((ListViewItem)x).SubItems[column].Text;
+				string lY = ((ListViewItem)y).SubItems[column].Text;
+				int lIX, lIY;
+				DateTime lDX, lDY;
+				int lResult;
+				if (int.TryParse(lX, out lIX) && int.TryParse(lY, out lIY)) lResult = lIX.CompareTo(lIY);
+				else if (DateTime.TryParseExact(lX, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out lDX)
+					&& DateTime.TryParseExact(lY, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out lDY)) lResult = lDX.CompareTo(lDY);
+				else lResult = string.Compare(lX, lY, StringComparison.CurrentCultureIgnoreCase);
+				return descending ? -lResult : lResult;
+			}
+		}
+
 		private void dateTimePickerStartDate_CloseUp(object sender, System.EventArgs e)
 		{
 			loadRes(dateTimePickerStartDate.Value);
